An asset that nobody holds is destroyed by the very next CollectUnused, so something released just before a collection and asked for again just after it has to be loaded from its bundle again. We want a loader that can be told how many collections an unused asset may sit through before it is destroyed, with the count starting over whenever the asset is in use or handed out again. Loaders created as today must keep destroying unused assets at once. Code holding the loader also needs a way to drop every unused asset immediately, whatever allowance is left.

The header comment states the present policy plainly: CollectUnused destroys every cached asset with no outstanding duplicates at once, with no grace count. The condition in the collection loop matches it. It asks only whether the entry's handle is in use, and if it is not, the key goes straight into pendingKeys. Nothing in an entry remembers whether the asset was released a moment ago or has been lying idle for a long time.

That costs something because of how assets get back into the cache. In LoadAsset, an entry that is not cached is built from a bundle, the bundle is unloaded with Unload(false), and the entry is added to the dictionary. An asset that changes hands around a collection, such as an icon on a screen that closes and reopens, goes through all of that again even though it was in memory a moment earlier. The trouble is the policy, not a miscount: one look at the handle at one instant is too little to judge whether an asset is finished with.

I want the loader to measure idleness in collections rather than in seconds. Collections are the only clock this class already has, and the header's own wording, a grace count, points the same way. A time limit would need a time source and would make the result depend on frame rate or pauses. Counting collections keeps the behaviour repeatable, and it costs one integer per entry.

The count belongs in SingleEntry, next to the handle it describes. A separate dictionary of counts keyed by name would have to be kept in step with entries every time one is added or dropped. With the number inside the entry, it disappears with the entry, and an asset loaded afresh starts from zero without any special handling. SingleEntry is a class, so changing the field while the dictionary is being enumerated does not alter the dictionary itself and is safe inside the loop.

The decision becomes a small method on the entry, IsExpired, which takes the permitted grace. If the handle is in use it sets the count to zero and answers no. If the asset is idle and the count has already reached the grace it answers yes. Otherwise it adds one and answers no. Comparing before incrementing means the count never rises past the grace, so a very large grace cannot overflow it, and a negative grace simply behaves like zero.

Take a grace of 2 and an asset that has just been released. Under the present condition the first collection finds IsInUse false and selects the key straight away. Under the new one the first collection finds a count of 0 against 2, raises it to 1 and keeps the asset. The second raises it to 2 and keeps it. The third finds 2 against 2 and selects it. The asset therefore sits through exactly two collections and goes on the third.

With a grace of 0 the first collection finds 0 against 0 and selects the key immediately, which is the result the present condition gives for the same asset. So the existing constructor can hand over zero to a second constructor that takes the grace, and every loader built from only a folder path keeps its current behaviour. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, in case something looks it up by its signature.

Resetting the count only when a collection sees the asset in use would leave a hole. An asset can be handed out and released again between two collections, and neither collection would notice. With a grace of 2 and a count already at 2, a quick borrow in that gap would still end with the asset destroyed at the next collection, which is just the churn this is meant to stop. So LoadAsset sets the count to zero each time it returns a duplicate. For a newly built entry that assignment changes nothing, and keeping it outside the branch covers both paths with one line.

Grace also takes something away. Today a plain CollectUnused frees everything idle, which is what one wants when memory is short, and a loader with grace no longer does that. UnloadAllAssets is no substitute, since its summary says it destroys assets whether or not duplicates are still held. I therefore add CollectUnusedNow, which destroys all idle assets regardless of grace and leaves held ones alone. Both public methods go through one private method, CollectExpired, that takes the grace to apply: the loader's own in one case, zero in the other. The gathering of keys before removal stays in one place.

CollectUnusedNow exists only on this class, so code that holds the loader through BaseLoader has to know the concrete type to call it. Declaring it on the base type would probably drag every other loader into the question, and that goes beyond this need. The override of CollectUnused keeps its name and signature, so whatever calls it through the base type carries on as before.

Three comments need attention. The header's claim that there is no grace count would become false, so it has to describe the grace, the default and the immediate variant. The summary on UnloadAllAssets stays true, but it should say that grace offers no protection there, because that is the first thing a reader would wonder once the idea exists. CollectUnused also gets a summary, since each call now uses up part of an allowance and a caller choosing a number has to know that.

Tests should pin the boundary first: with a grace of 2, a released asset survives two collections and is destroyed on the third, and with the one-argument constructor it goes on the first. Next come the two ways of starting over, an asset held during a collection and an asset loaded and released between two collections, each of which must get the full allowance again. Last, CollectUnusedNow on a loader with unspent grace must destroy the idle asset and leave one with an outstanding duplicate intact.

@@ -1,7 +1,9 @@
 /*
  * Loads one asset per name from its own bundle under a folder and keeps the asset alive after
- * unloading the bundle. It hands out counted CacheHandle duplicates. CollectUnused destroys every
- * cached asset with no outstanding duplicates at once, with no grace count.
+ * unloading the bundle. It hands out counted CacheHandle duplicates. CollectUnused destroys a cached
+ * asset with no outstanding duplicates once it has sat unused through the loader's grace count of
+ * collections. The grace is zero unless the constructor is given one, so by default unused assets go
+ * at once. CollectUnusedNow ignores the grace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 			public UnityEngine.AssetBundle bundle;
 
 			public CacheHandle handle;
+
+			// Collections in a row that the asset has sat through unused since it was last needed.
+			public int idleCollections;
+
+			/// <summary>
+			/// Called once per collection. Returns true if the asset is unused and has already sat
+			/// through the given number of collections, otherwise brings the idle count up to date.
+			/// </summary>
+			public bool IsExpired(int grace)
+			{
+				if (this.handle.IsInUse())
+				{
+					this.idleCollections = 0;
+					return false;
+				}
+				if (this.idleCollections >= grace)
+				{
+					return true;
+				}
+				this.idleCollections++;
+				return false;
+			}
 
 			public void UnloadBundle()
 			{
@@ -38,12 +62,26 @@
 
 		private List<string> pendingKeys;
 
-		public SingleBundleLoader(string folderPath)
+		private int graceCollections;
+
+		/// <summary>
+		/// Creates a loader without grace: CollectUnused destroys unused assets at once.
+		/// </summary>
+		public SingleBundleLoader(string folderPath) : this(folderPath, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader whose unused assets survive graceCollections calls of CollectUnused in
+		/// a row and are destroyed by the one after that. Zero or less means no grace.
+		/// </summary>
+		public SingleBundleLoader(string folderPath, int graceCollections)
 		{
 			this.entries = new Dictionary<string, SingleBundleLoader.SingleEntry>();
 			this.pendingKeys = new List<string>();
 			this.folderPath = folderPath;
 			this.folderName = Path.GetFileName(folderPath);
+			this.graceCollections = graceCollections;
 		}
 
 		public override object LoadAsset(string name, Type type)
@@ -59,17 +97,38 @@
 				entry.bundle.Unload(false);
 				this.entries.Add(name, entry);
 			}
+			// Handing the asset out starts its grace afresh, even if the duplicate is released
+			// again before the next collection can see it in use.
+			entry.idleCollections = 0;
 			return entry.handle.Duplicate();
 		}
 
+		/// <summary>
+		/// Destroys the unused assets whose grace is spent. Each call uses up one collection of
+		/// the grace of every other unused asset.
+		/// </summary>
 		public override void CollectUnused()
+		{
+			this.CollectExpired(this.graceCollections);
+		}
+
+		/// <summary>
+		/// Destroys every unused asset whatever grace it has left, for when memory is short.
+		/// Assets with outstanding duplicates are kept.
+		/// </summary>
+		public void CollectUnusedNow()
+		{
+			this.CollectExpired(0);
+		}
+
+		private void CollectExpired(int grace)
 		{
 			this.pendingKeys.Clear();
 			// Keys are gathered first and removed afterwards, because a Dictionary cannot change
 			// while it is being enumerated.
 			foreach (KeyValuePair<string, SingleBundleLoader.SingleEntry> current in this.entries)
 			{
-				if (!current.Value.handle.IsInUse())
+				if (current.Value.IsExpired(grace))
 				{
 					this.pendingKeys.Add(current.Key);
 				}
@@ -93,7 +152,7 @@
 
 		/// <summary>
 		/// Destroys every cached asset whether or not duplicates are still held, so those
-		/// duplicates are left holding destroyed objects.
+		/// duplicates are left holding destroyed objects. Grace does not protect an asset here.
 		/// </summary>
 		public override void UnloadAllAssets()
 		{
